The loading screen shows a hint only when the player's language is one it knows and that language's hint list has been filled in. An empty list makes the hint lookup throw, and an unknown language name leaves whatever text the label already held. In both cases the player should see an English hint instead, so that an unfinished or newly added translation never leaves the loading screen without a real hint.

The hint is picked by comparing lang with a fixed set of display names and indexing the matching list with UnityEngine.Random.Range(0, Count). Two inputs break that. When the list is empty, Range(0, 0) returns 0 and indexing an empty list throws. When the name matches no case, the switch does nothing and the label keeps the text it had. Either way the player gets no hint, even though the English list probably has plenty. Since the lists are filled by hand, a language that is selectable before its hints are written is an easy mistake to make.

I want to settle the language once, before the branch on roll. Both branches switch on lang, so setting lang to "English" ahead of them corrects both. A default case in each switch would handle the unknown name but not the empty list, and it would need the same fallback written twice. Guarding each indexing expression would repeat the check for every language in both branches. A small method, hasHints, that says whether a name is recognised and has at least one entry covers both failures with a single question, at the price of one more list of language names to keep in step. If someone adds a language to the branches and forgets hasHints, that language shows English hints, which is a mild and visible failure.

Take lang as "Polish" with polhints empty and four entries in enghints. Today the index is 0 and polhints[0] throws an ArgumentOutOfRangeException. With the check, hasHints returns false, lang becomes "English", and the index falls between 0 and 3 in enghints. Take lang as "Ukrainian" with the same lists: today no case matches and the label is left alone, while afterwards it also gets one of the four English hints. With "Polish" and two entries in polhints, hasHints returns true, lang stays as it is, and the pick still comes from those two.

The fallback has to apply only when enghints itself has something in it. Without that condition, an unknown language combined with an empty English list would go from leaving the label alone to throwing. With it, that combination behaves as it does today, and so does an empty list for a known language when English is empty too. English therefore remains the one list that must be filled, and the comments beside the first switch need to say so, because they currently ask for a hint in every selectable language. The description at the top of the class also needs to mention the English fallback.

A test should pin down the empty list, the unknown name and a filled non-English list, and check that the label text comes from enghints in the first two and from the language's own list in the third. Because roll chooses between two branches, each case should run often enough to pass through both. One more case, an unknown name with enghints empty, should confirm that the label keeps its text and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Shows one random loading-screen hint in the player's language. Start runs once: it reads the
  * language name from progressManager.instance, forces a garbage collection, finds the "Hint Text"
- * label, and writes into it a string chosen at random from the list for that language. The
+ * label, and writes into it a string chosen at random from the list for that language, or from
+ * the English list when that language is not recognised or has no hints. The
  * thirteen lists are filled in the Inspector, one per language, and nothing else in this class
  * reads or changes them after the scene loads.
  */
@@ -66,15 +67,21 @@
         // The integer overload excludes the upper bound, so roll is 0, 1 or 2: values 0 and 1 take
         // the first branch and 2 takes the else branch.
         int roll = UnityEngine.Random.Range(0, 3);
+        // Settled before the branches so that both of them pick from a list that has hints.
+        if (enghints.Count > 0 && !hasHints(lang))
+        {
+            lang = "English";
+        }
         if (roll == 0 || roll == 1)
         {
-            // A language string that matches no case leaves the label's existing text unchanged.
+            // A language string can only match no case here when enghints is empty; the label's
+            // existing text is then left unchanged.
             switch (lang)
             {
                 case "English":
                     // The integer Random.Range gives an index from 0 to Count - 1; an empty list
-                    // gives Range(0, 0) = 0, and indexing it throws, so every language that can be
-                    // selected needs at least one hint.
+                    // gives Range(0, 0) = 0, and indexing it throws. The check above replaces an
+                    // empty list with the English one, so enghints needs at least one hint.
                     text.text = enghints[UnityEngine.Random.Range(0, enghints.Count)];
                     break;
                 case "Russian":
@@ -163,4 +170,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the language name is one the switch statements in Start know and its list holds
+    /// at least one hint. A language added there must be added here too.
+    /// </summary>
+    private bool hasHints(string language)
+    {
+        switch (language)
+        {
+            case "English": return enghints.Count > 0;
+            case "Russian": return rushints.Count > 0;
+            case "French": return frahints.Count > 0;
+            case "Portuguese": return porhints.Count > 0;
+            case "Spanish": return spanhints.Count > 0;
+            case "Turkish": return turkhints.Count > 0;
+            case "Simplified Chinese": return simpchinhints.Count > 0;
+            case "Traditional Chinese": return tradchinhints.Count > 0;
+            case "Korean": return korhints.Count > 0;
+            case "Japanese": return japhints.Count > 0;
+            case "Italian": return italhints.Count > 0;
+            case "German": return germhints.Count > 0;
+            case "Polish": return polhints.Count > 0;
+            default: return false;
+        }
+    }
 }
